The scroll bar tests check the link between the bars and the document in one direction only, and at one position. The vertical bar is dragged to its end and to half way, so a mapping that is wrong elsewhere still passes. Nothing scrolls the document itself and looks at the bar, although one test name says that the bars follow the document only while both are there.

Please cover more drag positions, including a return to the top, check that the vertical bar follows the document proportionally, and check that a single bar does not follow it. Keep every existing check.

The existing proportion test drags the vertical bar to `MaximumDragValue`, reads the offset there as `bottom`, then drags to half of that value and expects the document to be near half of `bottom`. That pins two points of the mapping. An adapter that is right at the middle and at the end but bends in between would pass, and so would one that cannot bring the document back to the top after a drag to the end.

The larger gap is the other direction. `TheBarsFollowTheDocumentOnlyWhileBothAreThere` makes a claim about bars following the document, yet its only assertion is that the document stays at `Point.Empty` after the bar has been dragged. Neither test ever scrolls the document by itself, and neither reads `vert.Value`. If the bars stopped following entirely, both tests would still be green.

For the drag direction I turn the proportion test into a theory over quarters of the bar: 0, 1, 2 and 3. Each case still drags to the end first, because `bottom` has to be measured on the real layout and cannot be a constant. The 0 case then doubles as a return to the top from the bottom. The 2 case is exactly today's check, since `MaximumDragValue * 2 / 4` and `MaximumDragValue / 2` give the same integer for a non-negative value. I prefer a theory to more drags inside one fact because each position then fails under its own name.

Take a bar with a `MaximumDragValue` of 400 and a document whose `bottom` is 3000. Today the second drag goes to 200, and the offset must be between 1439 and 1561. With the quarters, the 2 case asks for the same range, and the 1 case drags to 100 and asks for 750 give or take 61, which is 689 to 811. An adapter that put the document at 500 for a bar value of 100 passes today, because that position is never tried, and fails once the 1 case exists.

The tolerance stays at a fiftieth of the full range plus one. The same allowance is needed for the bar's value, so I put it in a small helper, `AssertNear`, which takes the full range as an argument. For the document the full range is `bottom`, and for the bar it is `MaximumDragValue`. Keeping the tolerance tied to the full range, and not to the expected value, matters for the 0 case, where a share of the expected value would shrink to nothing. The checks that `bottom` is positive and that the horizontal offset stays 0 now run for every position.

For the other direction I add a test that wires both bars, measures `bottom` with a drag, and then assigns `ScrollLocation` directly. At half of `bottom` the vertical bar should be near half of `MaximumDragValue`: with 400 that means 191 to 209. After the document goes back to `Point.Empty` the bar must be at 0 exactly, because there is no rounding to allow for at the top. Checking two positions means that a bar which moves once and then sticks is caught too.

Assigning `ScrollLocation` is the simplest way to scroll the document without touching a bar, and the property is already what these tests read. A wheel message or a caret move would be closer to a user, but it would depend on focus and line heights. What still has to be checked is that the control announces a scroll made through this property in the way the adapter expects; it probably does. If it does not, the new test will fail at its first bar assertion, and the way of scrolling will need another look before the adapter is blamed.

The one-bar test keeps its drag and its `Point.Empty` assertion. After them I remember `vert.Value`, scroll the document to 1000, and require the bar to keep its value. I also assert that the document's offset is above 0 first. Without that, a document that refused to scroll would make the bar look correctly still. The exact offset does not matter there, so I do not compare it with 1000, which the control may round.

I leave out the mirrored setup with only a horizontal bar. The lines are short and probably leave little or no horizontal room, so an unmoved document would prove nothing. The header comment needs a correction as well: it speaks of two tests and describes only the simulated drag, so it should stop counting tests and mention how the document itself is scrolled.

@@ -1,8 +1,8 @@
 /*
- * Two tests build a TextControl holding 200 lines in a 200 by 150 box, so it has room to scroll.
+ * The tests build a TextControl holding 200 lines in a 200 by 150 box, so it has room to scroll.
  * They wire UltraScrollBars to it through ScrollControlAdapter over an OuterControlScroll. The
  * bars are driven by raising the protected OnScroll of the WinForms ScrollBar inside each bar by
- * reflection, as a thumb drag would.
+ * reflection, as a thumb drag would. The document is scrolled by assigning its ScrollLocation.
  */
 using System.Drawing;
 using System.Reflection;
@@ -31,6 +31,16 @@
                 .Invoke(inner, new object[] { new ScrollEventArgs(ScrollEventType.ThumbTrack, 0, value, orientation) });
         }
 
+        /// <summary>
+        /// Checks a position against the expected one. The tolerance is a fiftieth of the full
+        /// range, plus one. For example, a range of 3000 allows 1439 to 1561 around 1500.
+        /// </summary>
+        private static void AssertNear(int expected, int actual, int fullRange)
+        {
+            int tolerance = fullRange / 50 + 1;
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
         private static TextControl NewDocument()
         {
             TextControl text = new TextControl { Width = 200, Height = 150 };
@@ -41,27 +51,46 @@
             return text;
         }
 
-        [Fact]
-        public void MovingTheVerticalBarScrollsTheDocumentInProportion()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MovingTheVerticalBarScrollsTheDocumentInProportion(int quarters)
         {
             TextControl text = NewDocument();
             UltraScrollBar hor = new UltraScrollBar(Orientation.Horizontal);
             UltraScrollBar vert = new UltraScrollBar(Orientation.Vertical);
             new ScrollControlAdapter(hor, vert, new OuterControlScroll(text, 96f));
 
-            // Dragging to MaximumDragValue gives the bottom offset. Half of that value should then
-            // land near half the offset.
+            // Dragging to MaximumDragValue gives the bottom offset. A number of quarters of that
+            // value should then land near as many quarters of the offset; 0 is back at the top.
             ScrollBar(vert, vert.MaximumDragValue, ScrollOrientation.VerticalScroll);
             int bottom = text.ScrollLocation.Y;
-            ScrollBar(vert, vert.MaximumDragValue / 2, ScrollOrientation.VerticalScroll);
-            int middle = text.ScrollLocation.Y;
+            ScrollBar(vert, vert.MaximumDragValue * quarters / 4, ScrollOrientation.VerticalScroll);
 
             Assert.True(bottom > 0);
-            // The tolerance is a fiftieth of the bottom offset, plus one. For example, a bottom of
-            // 3000 allows 1439 to 1561 around 1500.
-            Assert.InRange(middle, bottom / 2 - bottom / 50 - 1, bottom / 2 + bottom / 50 + 1);
+            AssertNear(bottom * quarters / 4, text.ScrollLocation.Y, bottom);
             // A vertical drag must leave the horizontal offset at 0.
             Assert.Equal(0, text.ScrollLocation.X);
+        }
+
+        [Fact]
+        public void ScrollingTheDocumentMovesTheVerticalBarInProportion()
+        {
+            TextControl text = NewDocument();
+            UltraScrollBar hor = new UltraScrollBar(Orientation.Horizontal);
+            UltraScrollBar vert = new UltraScrollBar(Orientation.Vertical);
+            new ScrollControlAdapter(hor, vert, new OuterControlScroll(text, 96f));
+            ScrollBar(vert, vert.MaximumDragValue, ScrollOrientation.VerticalScroll);
+            int bottom = text.ScrollLocation.Y;
+            Assert.True(bottom > 0);
+
+            text.ScrollLocation = new Point(0, bottom / 2);
+            AssertNear(vert.MaximumDragValue / 2, vert.Value, vert.MaximumDragValue);
+
+            text.ScrollLocation = Point.Empty;
+            Assert.Equal(0, vert.Value);
         }
 
         [Fact]
@@ -76,6 +105,12 @@
 
             ScrollBar(vert, vert.MaximumDragValue, ScrollOrientation.VerticalScroll);
             Assert.Equal(Point.Empty, text.ScrollLocation);
+
+            // The document can still scroll by itself, but the single bar must not follow it.
+            int before = vert.Value;
+            text.ScrollLocation = new Point(0, 1000);
+            Assert.True(text.ScrollLocation.Y > 0);
+            Assert.Equal(before, vert.Value);
         }
     }
 }
